The after-mission summary shows a tech level or reputation panel whenever the float change is anything other than exactly zero. Rounding residue left by float arithmetic therefore counts as a change, and the player can see a panel for something that did not move. This affects both the beneficiary and the victim. Tech level and reputation changes smaller than 0.0001 in either direction should count as no change and get no panel, by the same rule for both factions. Power, the captured station, the trade-break panel, panel order and value texts should stay as they are.

The summary decides per value whether a faction gets a stat panel. For TechLevel and Reputation the condition is Math.Abs of the snapshot value being at least Mathf.Epsilon, and that test is written out four times, twice for the beneficiary and twice for the victim. The comment in the station block says the purpose is that a 0.0 change is hidden. That is true, but it is also the only thing the test hides.

Mathf.Epsilon is not a tolerance. It is the smallest positive float, about 1.4e-45, or about 1.2e-38 on devices that flush denormals. Comparing an absolute value against it with greater-or-equal is in practice the same as asking whether the value differs from zero. Any residue that ordinary float arithmetic leaves behind is many orders of magnitude larger, so it always passes.

Residue is a realistic input here. The existing comments call the victim values differences, and the trade-break explanation subtracts the snapshot Reputation from the current one to get back to an earlier level. So the snapshot holds changes, and those are probably produced by subtracting one float from another. I still have to check how the snapshot is filled, but the window should not depend on that subtraction coming out at exactly zero.

Take a beneficiary snapshot with Power 0, TechLevel 0.00000003 and Reputation 2. Under the present conditions Power is skipped, TechLevel passes because 0.00000003 is far above Mathf.Epsilon, and Reputation passes. The player gets a Technology panel whose text comes from FormatFloatStringValue, which probably rounds to something that reads as zero. With a limit of 0.0001 the Technology panel is left out and only Reputation appears.

The second example is a victim with TechLevel -0.5 and Reputation -0.00001. At present both panels appear, since the absolute values 0.5 and 0.00001 both pass. Afterwards 0.5 still passes and the Technology panel is unchanged, while 0.00001 falls below the limit and its panel goes away. Taking the absolute value keeps the rule symmetric, so gains and losses are judged alike.

I choose 0.0001 by looking at float spacing. Near 100, neighbouring floats are about 0.0000076 apart, so one or a few roundings at that scale stay well below the limit. The reputation figures in the existing comment are single and double digits, which suggests the values live in that range. A much larger limit such as 0.01 would start to swallow small real changes, and I have no ground in this code for calling those invisible.

Mathf.Approximately looks like the obvious replacement, but it does not help. Its tolerance scales with the larger of the two operands and otherwise falls back to a few multiples of Mathf.Epsilon. Compared with zero, 0.00000003 is still reported as different. An absolute limit is what is needed, because the reference point is always zero and the size of the original levels is not available in the change itself.

Another option is to format the value first and hide the panel if the text reads as zero. That would tie the decision to the exact output of FormatHelper, including signs, colour markup and culture, and it would make a display detail decide whether something happened. A numeric limit with a name is easier to reason about, and it leaves the text of every panel that is still shown alone.

I could replace the four comparisons where they stand, but the two factions run through the same three panels in the same order: power, tech level, reputation. Only the root and the snapshot differ. I would rather have one private method, InitializeChangePanels, that takes both, and one small predicate, IsShownChange, that holds the rule. Then beneficiary and victim cannot drift apart over what counts as a change.

Order matters, since each passing condition adds a panel under its root in call order. The beneficiary call sits where its power panel is handled today, after the station block, and the victim call sits right after the trade-break panel. Within the shared method the sequence stays Power, Technology, Reputation. So whatever panels remain appear exactly where they did before.

Power keeps its plain comparison with zero. The existing comment describes it as an int, so it carries no rounding error, and a change of 1 is a real change. Running it through the float rule would give the same answer for every integer and only blur the reason for the limit, so the shared method states that distinction in a comment.

The trade-break test is the one other place that works with Reputation, and I leave it exact on purpose. Its comment describes a sign check: current reputation below zero, and current minus change at least zero. Trading itself probably turns on the same sign, so a tolerance there could contradict the actual status. One consequence is that a victim slipping from 0 to -0.00005 would show the trade-break panel with no reputation panel beside it. That is acceptable, because the status really flips while the amount is negligible, and I note it next to that explanation.

At the boundary the comparison stays greater-or-equal, so a value equal to the limit is shown and anything closer to zero is not. NaN fails the comparison both today and afterwards, so that odd case keeps its result. The comment in the station block that mentions Mathf.Epsilon becomes false and has to lose that part, while its statement that the text argument is built even when the condition fails remains true for the calls.

AfterRaidBriefingScreen opens this window through UI.Chain, and a raid-end test checks that the screen name appears. Neither is affected, because everything I touch is private. A useful test would show the summary with a residue of 0.00000003 on both factions and expect no Technology or Reputation panel, then use 0.5 and -0.5 and expect both. It should also pin down that a Power of 1 still appears and that the panel order is unchanged.

@@ -46,6 +46,13 @@
     private RewardsGrid _rewardsGrid;
 
     /// <summary>
+    /// Smallest absolute tech level or reputation change that gets a panel. Anything closer to zero
+    /// is treated as float rounding residue. Mathf.Epsilon cannot serve here: it is the smallest
+    /// positive float, so every residue would pass it.
+    /// </summary>
+    private const float MinShownChange = 0.0001f;
+
+    /// <summary>
     /// Holds every panel that AddPanelToBlock has taken from the pool. OnDisable puts each one back
     /// and empties the list, so a later Configure starts with no panels left from the previous
     /// mission.
@@ -120,7 +127,9 @@
         // Victim's current PlayerReputation drives the trade-break panel, shown only when it is
         // below zero and PlayerReputation minus the snapshot Reputation is at least zero. For
         // example, current -5 with snapshot -10 gives -5 - (-10) = 5, so the panel shows; current
-        // -5 with snapshot -2 gives -3, so it does not.
+        // -5 with snapshot -2 gives -3, so it does not. This is a check of the sign, so it uses the
+        // exact values and not MinShownChange: the panel can show even when the reputation change
+        // itself is too small to get one.
         var victimFaction = _factions.Get(_mission.VictimFactionId);
 
         // Story missions skip the procedural record lookup, so they never get the station panel;
@@ -130,9 +139,7 @@
             ProcMissionRecord procMission = Data.ProcMissions.Get(_mission.ProcMissionType);
 
             // Each call adds at most one panel, in call order, under its root. The text argument
-            // is built even when the condition fails. Int Power shows when nonzero, while float
-            // TechLevel and Reputation show when their absolute value is at least Mathf.Epsilon,
-            // so a 0.0 change is hidden.
+            // is built even when the condition fails.
             InitializePanelIf(
                 _benificiaryContent, 
                 () => procMission.CapturesStationOnWin,
@@ -140,26 +147,8 @@
                 FormatHelper.WrapInColor(Localization.Get($"station.{_mission.StationId}.name"), Colors.White).ToUpper());
         }
 
-        // power 
-        InitializePanelIf(
-            _benificiaryContent,
-            () => beneficiarySnapshot.Power != 0,
-            ItemPropertyType.Power,
-            FormatHelper.FormatIntStringValue(beneficiarySnapshot.Power));
-
-        // tech level
-        InitializePanelIf(
-            _benificiaryContent,
-            () => Math.Abs(beneficiarySnapshot.TechLevel) >= Mathf.Epsilon,
-            ItemPropertyType.Technology,
-            FormatHelper.FormatFloatStringValue(beneficiarySnapshot.TechLevel));
-
-        // reputation
-        InitializePanelIf(
-            _benificiaryContent,
-            () => Math.Abs(beneficiarySnapshot.Reputation) >= Mathf.Epsilon,
-            ItemPropertyType.Reputation,
-            FormatHelper.FormatFloatStringValue(beneficiarySnapshot.Reputation));
+        // power, tech level, reputation
+        InitializeChangePanels(_benificiaryContent, beneficiarySnapshot);
 
         // trade break
         InitializePanelIf(
@@ -168,26 +157,8 @@
             ItemPropertyType.StationStatus,
             FormatHelper.WrapInColor(Localization.Get("ui.label.status_tradebreak"), Colors.LightRed));
 
-        // power difference
-        InitializePanelIf(
-            _victimContent,
-            () => victimSnapshot.Power != 0,
-            ItemPropertyType.Power,
-            FormatHelper.FormatIntStringValue(victimSnapshot.Power));
-
-        // tech level difference
-        InitializePanelIf(
-            _victimContent,
-            () => Math.Abs(victimSnapshot.TechLevel) >= Mathf.Epsilon,
-            ItemPropertyType.Technology,
-            FormatHelper.FormatFloatStringValue(victimSnapshot.TechLevel));
-
-        // reputation difference
-        InitializePanelIf(
-            _victimContent,
-            () => Math.Abs(victimSnapshot.Reputation) >= Mathf.Epsilon,
-            ItemPropertyType.Reputation,
-            FormatHelper.FormatFloatStringValue(victimSnapshot.Reputation));
+        // power, tech level and reputation differences
+        InitializeChangePanels(_victimContent, victimSnapshot);
     }
 
     /// <summary>
@@ -208,6 +179,45 @@
             var propertyPanel = AddPanelToBlock(panelRoot);
             propertyPanel.Initialize(type, text, TooltipProperty.ComprasionType.None, null);
         }
+    }
+
+    /// <summary>
+    /// Adds the power, tech level and reputation panels of one faction, in that order.
+    /// Both factions go through here, so the same rule decides what counts as a change.
+    /// </summary>
+    /// <param name="panelRoot">Root that receives the panels.</param>
+    /// <param name="snapshot">Changes of the faction shown under that root.</param>
+    private void InitializeChangePanels(RectTransform panelRoot, FactionStatsSnapshot snapshot)
+    {
+        // Power is an int and carries no rounding error, so any nonzero change is shown.
+        InitializePanelIf(
+            panelRoot,
+            () => snapshot.Power != 0,
+            ItemPropertyType.Power,
+            FormatHelper.FormatIntStringValue(snapshot.Power));
+
+        // tech level
+        InitializePanelIf(
+            panelRoot,
+            () => IsShownChange(snapshot.TechLevel),
+            ItemPropertyType.Technology,
+            FormatHelper.FormatFloatStringValue(snapshot.TechLevel));
+
+        // reputation
+        InitializePanelIf(
+            panelRoot,
+            () => IsShownChange(snapshot.Reputation),
+            ItemPropertyType.Reputation,
+            FormatHelper.FormatFloatStringValue(snapshot.Reputation));
+    }
+
+    /// <summary>
+    /// Tells a real float change from rounding residue. Gains and losses are judged alike.
+    /// </summary>
+    /// <param name="change">Tech level or reputation change.</param>
+    private static bool IsShownChange(float change)
+    {
+        return Math.Abs(change) >= MinShownChange;
     }
 
     private void SetupLabels()
